Seeded noise treats a negative seed as if it were its positive counterpart. GetNoise with seed -7 returns exactly what seed 7 returns at every point, and int.MinValue, -int.MaxValue and int.MaxValue all give one and the same noise. A randomly chosen or user-typed negative seed therefore silently reproduces another seed's terrain.

Every distinct int seed should give its own noise. Non-negative seeds must keep producing exactly the noise they produce today, so existing terrain built from them does not change. Terrain built from negative seeds will look different afterwards, which is the intended fix.

GetPermutation builds each seed's table by creating a System.Random with the seed and running a Fisher-Yates shuffle over 0..255. The seed enters only through that constructor, so the table can be no more distinct than the generator's starting state. The seeded System.Random constructor does not use the sign of its argument. It takes the absolute value, and it maps int.MinValue, which has no positive absolute value, to int.MaxValue. Seeds 7 and -7 therefore start identical generators, draw the same j at every step of the shuffle, and end with the same 512-entry table. The dictionary then holds two separate entries with equal contents.

Nothing else in GetNoise uses the seed. Every corner hash, gradient and fade weight comes from that table and the point. So GetNoise(x, y, 7) and GetNoise(x, y, -7) agree at every x and y, and the seed's sign has no effect at all. For s from 1 to int.MaxValue, seeds s and -s collide, and int.MinValue joins int.MaxValue and -int.MaxValue in a three-way collision. The terrain code passes one SeedNumber for both its base noise and its detail noise, so a world seeded with a negative number is in practice the positive world of the same size.

The fix must not disturb what non-negative seeds produce today. Any world generated and saved under a seed of 0 or more is most likely rebuilt from that seed, and its noise has to stay the same to the bit. That rules out the obvious clean-up of dropping System.Random for a small hand-written generator that uses all 32 bits of the seed. It also rules out scrambling the seed first, for example by multiplying it by an odd constant. The first would give every seed its own noise, but both would silently reshape every existing world. So non-negative seeds keep going straight into new System.Random(seed), and only negative seeds take a different route.

For the negative branch I need a map from -1..int.MinValue onto valid constructor arguments that is one to one and that the constructor will not fold again. The bitwise complement does this: ~seed sends -1 to 0, -7 to 6 and int.MinValue to int.MaxValue. That covers every value in 0..int.MaxValue exactly once, and since they are all non-negative the absolute-value step does nothing. On its own, though, it only moves the collision, because seed -7 would now match seed 6. To keep the two halves apart, the negative branch throws away one Next() draw before the shuffle starts. Every j the shuffle then draws is offset by one position in the generator's sequence compared with seed 6. Two different sequences of 255 draws producing the same permutation is not a case worth designing around.

I put this in a small private helper, CreateRandom, next to GetPermutation. The reasoning behind it fits in one comment there, and the shuffle loop does not get tangled with sign handling. The call site changes from new System.Random(seed) to CreateRandom(seed), and nothing else in the table building changes. The Fisher-Yates loop, the doubling to 512 entries and the caching by seed all stay as they are. The cache key is still the caller's seed, not the mapped value, which is right, because the table now depends on the sign too.

Working through the examples: today seed 7 and seed -7 both run new System.Random(7), so their tables match. GetNoise(0.3f, 0.6f, 7) and GetNoise(0.3f, 0.6f, -7) agree, because the corner hashes perm[perm[0] + 0] and the rest are the same for both. After the fix, seed 7 still runs new System.Random(7) and yields the same table and the same value as before. Seed -7 runs new System.Random(6), discards one draw and then shuffles, so its table differs from seed 7's and from seed 6's. Its value at (0.3f, 0.6f) is almost certainly different from both. At the far end, int.MaxValue still uses new System.Random(int.MaxValue). int.MinValue uses new System.Random(int.MaxValue) plus a discarded draw, and -int.MaxValue uses new System.Random(int.MaxValue - 1) plus a discarded draw. The three are now apart.

One property stays the same and matters when checking the fix. At an integer lattice point such as (3, 4), xf and yf are both 0, so g00 is a dot product with a zero offset and u and v fade to 0. The result is 0.5 whatever the seed. A test that compares seeds at whole-number points would pass with or without the fix, so it has to sample points strictly inside cells.

A test should pin down three things. First, a few non-negative seeds, including 0 and int.MaxValue, still give the exact values they give now at several interior points. Second, s and -s differ for some small s such as 7, tested at points inside cells. Third, int.MinValue, -int.MaxValue and int.MaxValue all produce different values somewhere. Repeated calls with the same negative seed must still agree. They will, because the table is built once and cached, and its construction is deterministic anyway.

Callers notice only that negative seeds now give noise of their own. The 0..1 range, the 256-unit wrap of the lattice, the gradients and the fade are unaffected, so any terrain built from a negative seed keeps the same character and only changes shape. The camera shake uses Unity's own Mathf.PerlinNoise, not this class, so it is unaffected.

Comments need to follow the code. The file header promises that a seed gives the same noise on every call. It should also say that a negative seed does not copy its absolute value. The summary on the dictionary says each distinct seed keeps its own table, which was true of the entries but not of their contents. The one-line comment above GetPermutation should say the shuffle uses a generator made from the seed, because that is no longer just new System.Random(seed).

@@ -3,7 +3,8 @@
  * that holds the point and hashes the cell's four corners through the seed's permutation table. It
  * takes each corner gradient's dot product with the point's offset from that corner, then blends
  * the four results with smoothed weights. Tables are built on a seed's first use and cached in a
- * static dictionary that every call shares, so a seed gives the same noise on every call.
+ * static dictionary that every call shares, so a seed gives the same noise on every call. Every
+ * int is a seed of its own: a negative seed does not repeat the noise of its absolute value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Nothing in this class removes entries, so each distinct seed keeps its own 512-entry table
-    /// for the life of the program.
+    /// for the life of the program. Distinct seeds also get distinct contents, see CreateRandom.
     /// </summary>
     private static readonly Dictionary<int, int[]> _permutations = new Dictionary<int, int[]>();
 
@@ -47,13 +48,13 @@
         return Mathf.Clamp01((noise + 1f) * 0.5f);
     }
 
-    // 0..255 shuffled by the seed, repeated so lookups can run past 255.
+    // 0..255 shuffled by a generator made from the seed, repeated so lookups can run past 255.
     private static int[] GetPermutation(int seed)
     {
         int[] perm;
         if (!_permutations.TryGetValue(seed, out perm))
         {
-            System.Random random = new System.Random(seed);
+            System.Random random = CreateRandom(seed);
             perm = new int[512];
             for (int i = 0; i < 256; i++)
             {
@@ -75,6 +76,23 @@
             _permutations[seed] = perm;
         }
         return perm;
+    }
+
+    // The seeded System.Random constructor uses the absolute value of its seed and folds
+    // int.MinValue onto int.MaxValue, so seeds 7 and -7 would shuffle into the same table.
+    // Non-negative seeds keep the generator they always had, so their noise does not change.
+    // A negative seed s goes through ~s instead, which sends -1..int.MinValue one to one onto
+    // 0..int.MaxValue. One draw is then thrown away, so the shuffle reads a sequence offset from
+    // the one the non-negative seed ~s uses.
+    private static System.Random CreateRandom(int seed)
+    {
+        if (seed >= 0)
+        {
+            return new System.Random(seed);
+        }
+        System.Random random = new System.Random(~seed);
+        random.Next();
+        return random;
     }
 
     // Dot with one of 8 gradients of length sqrt(2), which keeps the sum within -1..1.
